When the timeline is zoomed out to month or year steps, the grid lines do not follow the calendar. Month lines begin on the 1st but then advance by a fixed 30 days, so a line after 1 February lands on 3 March. Year lines begin one year after the start date and advance by 365 days, slipping a day at each leap year. Month lines should always fall on the 1st and year lines on 1 January, at their true positions, including when scrolling exposes new parts of the timeline. All finer steps should stay as they are.

At month scale, DrawTimeLineGrid finds the next 1st of a month correctly and then passes TimeSpan.FromDays(30) and lineEveryMonth to DrawIncrementLines. From there both drawing loops add unitSize to curX and timeStep to curDate, so only the first line is sure to be a real month start. Date and position still agree with each other, which is why nothing looks broken at first glance. The lines simply mark dates that nobody reads as month boundaries, and they move further from the 1st the longer the timeline runs.

The year branch has a second oddity. Its first line is curDate.AddYears(1).Date, the anniversary of the start date, so the whole first year goes without a line and the lines mark an arbitrary day. The 365-day step then loses a day whenever a 29 February lies between two lines. A reader at that scale expects a line where the year number changes, so I want 1 January, with the same rule the month branch uses: if StartDate is exactly on the boundary the first line is there, otherwise it is the next one.

A concrete month case: StartDate is 15 January 2023, UnitSize is 0.1 and MinimumUnitWidth is 50. A week is 16.8 pixels and a 30-day month is 72, so the month step is the one that fits. The first line is 1 February at 40.8. Today the next ones are 3 March at 112.8 and 2 April at 184.8, and further along both 1 July and 31 July get a line. With calendar steps they become 1 March at 108 and 1 April at 182.4, and every month gets exactly one line.

A year case: StartDate is 10 March 2019, UnitSize is 0.01 and MinimumUnitWidth is again 50. The month is 7.2 pixels wide and the year 87.6. Today the first line is 10 March 2020 at 87.84, followed by 10 March in 2021, 2022 and 2023, and then 9 March 2024. What I want is 1 January 2020 at 71.28, then 1 January 2021 another 87.84 pixels on, because 2020 has 366 days.

No choice of TimeSpan can fix this, because a month has no constant length. The step has to be expressed in calendar months, with the position derived from the date instead of accumulated separately. One month and twelve months cover both branches, and AddMonths on a date that is the 1st always returns a 1st, so there is no clamping at the end of short months to worry about.

The question is how that step reaches the loops. DrawIncrementLines is public and virtual, and an extra parameter would alter the signature for every override and caller. Treating any 30-day TimeSpan as a month inside the base method would avoid that, but it would quietly change what a direct caller gets when it really means 30 days. I prefer a private stepMonths field that is non-zero only while a small private method, DrawCalendarLines, is running. Resetting it in a finally block means that even a draw that throws cannot leave later fixed-step draws in calendar mode.

The two loops carry the same three statements for moving the cursor. If I put the calendar case into each of them there would be two copies of a rule that must agree exactly. So the move goes into one protected method on the base class, MoveToNextLine, and both loops call it. For fixed steps it does what the statements do now: add unitSize, add timeStep, increment curLine. For calendar steps it moves curDate by stepMonths and sets curX to the distance of that date from StartDate.

The base method also jumps ahead when the first line lies left of minX. It divides the pixel distance by unitSize and rounds up, which is only valid when all gaps are equal. With real months that count can be wrong by one, and multiplying it by the nominal width would put the cursor off the 1st anyway. For calendar steps I therefore walk the cursor with MoveToNextLine until curX reaches minX and count k on the way. There are only twelve steps per year of timeline, so the walk is cheap, and the fixed-step arithmetic stays untouched in the other branch.

Scrolling is where this matters most. In the month example, suppose the window is 0 to 100 and then its end moves to 200. The second pass has minX 100 and curX 40.8. Today k becomes 1 and the cursor lands at 112.8. With the walk, one move takes it to 108, k is 1 and curLine is 2, so the pass draws 1 March and 1 April. Because the position is recomputed from the date each time, a given month start gets the same coordinate no matter which pass draws it, with no sum of rounded additions behind it.

I keep k and curLine meaning what they mean now: k is the number of lines skipped and curLine is k + 1 after the jump. The time axis probably relies on k to keep its labels in step between passes, and the walk yields the true number of skipped months, so that should continue to work. unitSize remains the nominal 30 or 365 days for calendar draws, and whatever uses it to space labels sees the same value as before.

The selection thresholds also stay on those nominal widths. I considered judging a month by its shortest length of 28 days, but that would shift the zoom level at which month lines take over, and nobody asks for that. The cost is small: with UnitSize 0.1 and MinimumUnitWidth 72, a month still qualifies while the gap after 1 February in a common year is 67.2 pixels. The comment on MinimumUnitWidth should admit this, and the one beside the width calculations should stop claiming that the steps have those fixed lengths.

I leave the week step alone. Its 7 days really are a constant length, and forcing it onto fixed days of the month would create gaps of a day or so at month ends, far below the minimum width. Brushes, the majorEvery values and the date label flag are passed on exactly as before, with true for d now supplied in DrawCalendarLines.

For callers the surface is unchanged. The timeline control sets StartDate, UnitSize, the window and the brushes, then calls DrawTimeLineGrid with a canvas and a height, and all of that compiles and behaves as before apart from where month and year lines fall. The visible differences are those positions, the dates shown with them, and the year lines moving to 1 January. Should another subclass have its own loop, it would have to use MoveToNextLine to benefit, which is worth checking.

A test can use a small subclass whose DrawLine records date and position. It should pin the month sequence above across a common-year February and a leap one, the year sequence across 2020 and 2024, and a StartDate exactly on 1 January getting a line at zero. It should also draw a window in two passes to the right and to the left and compare the result with a single pass, since that covers the walk to minX. A last case should call DrawIncrementLines directly with a 30-day step after a month draw and confirm that its lines are still 30 days apart.

@@ -71,7 +71,9 @@
         public Brush YearLineBrush { get; set; }
 
         /// <summary>
-        /// A step is chosen only when its spacing in pixels is at least this value.
+        /// A step is chosen only when its spacing in pixels is at least this value. Month and year
+        /// steps are judged at 30 and 365 days, so the gap from 1 February to 1 March can be
+        /// slightly narrower.
         /// </summary>
         public double MinimumUnitWidth { get; set; }
 
@@ -132,8 +134,8 @@
             var lineEveryDay = UnitSize * 24;
             var lineEveryWeek = UnitSize * 24 * 7;
             var lineEveryMonth = UnitSize * 24 * 30;
-            // Month and year widths use 30 and 365 days, the same fixed lengths as the steps
-            // passed below.
+            // Month and year widths use nominal lengths of 30 and 365 days. They pick the step and
+            // space the labels, while the lines themselves follow the calendar.
             var lineEveryYear = UnitSize * 24 * 365;
 
             DateTime curDate;
@@ -270,17 +272,18 @@
                 curDate = this.StartDate;
                 var startDate = new DateTime(curDate.Year, StartDate.Month, 1, 0, 0, 0);
                 startDate = startDate.AddMonths((startDate == StartDate) ? 0 : 1);
-                // Steps are a fixed 30 days, so lines after the first month start drift off the
-                // 1st; example: from 1 February in a non-leap year the next line is 3 March.
-                DrawIncrementLines(grid, startDate, (startDate - StartDate).TotalHours * UnitSize, TimeSpan.FromDays(30), lineEveryMonth, HourLineBrush, 12, true);
+                // Every line falls on the 1st, whatever the length of the month; example: from
+                // 1 February the next line is 1 March.
+                DrawCalendarLines(grid, startDate, 1, TimeSpan.FromDays(30), lineEveryMonth, HourLineBrush, 12);
             }
             else if (lineEveryYear >= MinimumUnitWidth)
             {
                 curDate = this.StartDate;
-                // The first line is midnight of the same calendar date one year after StartDate,
-                // then every 365 days.
-                var startDate = curDate.AddYears(1).Date;
-                DrawIncrementLines(grid, startDate, (startDate.Date - StartDate).TotalHours * UnitSize, TimeSpan.FromDays(365), lineEveryYear, DayLineBrush, 1, true);
+                // Every line falls on 1 January at midnight, leap years included; a StartDate
+                // exactly there gets the first line.
+                var startDate = new DateTime(curDate.Year, 1, 1, 0, 0, 0);
+                startDate = startDate.AddYears((startDate == StartDate) ? 0 : 1);
+                DrawCalendarLines(grid, startDate, 12, TimeSpan.FromDays(365), lineEveryYear, DayLineBrush, 1);
             }
         }
 
@@ -288,6 +291,60 @@
         /// Label format flag: true for steps of 7 days or more, or when the caller passes d.
         /// </summary>
         protected bool date = true;
+
+        /// <summary>
+        /// Calendar months between lines while DrawCalendarLines runs: 1 for months, 12 for years.
+        /// Zero means that lines are a fixed time step apart.
+        /// </summary>
+        private int stepMonths;
+
+        /// <summary>
+        /// Draws lines that are whole calendar months apart, so their pixel spacing follows the
+        /// real length of each month or year.
+        /// </summary>
+        /// <param name="grid">target grid</param>
+        /// <param name="firstLineDate">first line date, the 1st of a month</param>
+        /// <param name="months">calendar months between each line</param>
+        /// <param name="nominalStep">typical time between lines</param>
+        /// <param name="nominalWidth">typical distance between lines</param>
+        /// <param name="brush">line Brush</param>
+        private void DrawCalendarLines(Canvas grid, DateTime firstLineDate, int months, TimeSpan nominalStep, double nominalWidth, Brush brush, int majorEvery)
+        {
+            stepMonths = months;
+            try
+            {
+                DrawIncrementLines(grid, firstLineDate, DistanceFromStart(firstLineDate), nominalStep, nominalWidth, brush, majorEvery, true);
+            }
+            finally
+            {
+                // Every other call to DrawIncrementLines keeps its fixed time step.
+                stepMonths = 0;
+            }
+        }
+
+        private double DistanceFromStart(DateTime lineDate)
+        {
+            return (lineDate - StartDate).TotalHours * UnitSize;
+        }
+
+        /// <summary>
+        /// Moves the cursor (curX, curDate and curLine) to the next line. Calendar steps take curX
+        /// from the new date, so each line sits at the true position of its date.
+        /// </summary>
+        protected void MoveToNextLine(TimeSpan timeStep, double unitSize)
+        {
+            if (stepMonths > 0)
+            {
+                curDate = curDate.AddMonths(stepMonths);
+                curX = DistanceFromStart(curDate);
+            }
+            else
+            {
+                curX += unitSize;
+                curDate += timeStep;
+            }
+            curLine++;
+        }
 
         /// <summary>
         /// Draws increment lines starting from firstLineDate which is first line date
@@ -354,12 +411,25 @@
             // 0, unitSize 100 gives k 3, so curX becomes 300 and curLine 4.
             if (curX < minX || WindowStart > drawnTo || WindowEnd < drawnFrom)
             {
-                k = (int)Math.Ceiling((minX - curX) / unitSize);
-                curX += k * unitSize;
-                // The date moves by the same k steps, computed in milliseconds, so it stays
-                // matched to curX.
-                curDate = curDate + TimeSpan.FromMilliseconds(timeStep.TotalMilliseconds * k);
-                curLine = k + 1;
+                if (stepMonths > 0)
+                {
+                    // Calendar steps differ in width, so the lines before minX are counted one by
+                    // one.
+                    while (curX < minX)
+                    {
+                        MoveToNextLine(timeStep, unitSize);
+                        k++;
+                    }
+                }
+                else
+                {
+                    k = (int)Math.Ceiling((minX - curX) / unitSize);
+                    curX += k * unitSize;
+                    // The date moves by the same k steps, computed in milliseconds, so it stays
+                    // matched to curX.
+                    curDate = curDate + TimeSpan.FromMilliseconds(timeStep.TotalMilliseconds * k);
+                    curLine = k + 1;
+                }
             }
             // True tells the subclass to draw lines from curX up to maxX.
             return true;
@@ -466,9 +536,7 @@
                         // Rounding to whole pixels, together with the aliased edges set in
                         // DrawLine, keeps the 1 px lines sharp.
                         DrawLine(grid, curDate, brush, majorEvery, Math.Round(curX, 0), curLine, -1, 1);
-                        curX += unitSize;
-                        curDate += timeStep;
-                        curLine++;
+                        MoveToNextLine(timeStep, unitSize);
                         if (iterator > 0) iterator--;
                     }
                 }
@@ -594,9 +662,7 @@
                 while (curX < maxX)
                 {
                     DrawLine(grid, curDate, brush, majorEvery, Math.Round(curX, 0), curLine, -1, 1);
-                    curX += unitSize;
-                    curDate += timeStep;
-                    curLine++;
+                    MoveToNextLine(timeStep, unitSize);
                 }
             }
 
